The claim omission preview does not always release the report it builds. If the panel loads a batch again while it is still on screen, the earlier report is dropped without being disposed. If a batch row cannot be turned into header values, the half-built report is abandoned too. Crystal report documents hold resources beyond managed memory, so a long session can pile them up. Every report the panel creates should be released once it is replaced, fails to load, or the panel is hidden. The preview's contents, load errors and panel navigation should stay as they are.

Initialize builds a new RptClaimOmissionBatch each time it gets past the access check, fills it, stores it in objEditReport and hands it to crystalReportViewer1. The only place that disposes a report is PanelClaimOmissionPost_VisibleChanged, and it disposes whatever objEditReport holds when Visible turns false. That works for one load followed by one hide. It does not work when a load follows another load with no hide between them, because the assignment simply overwrites the field.

Take two loads of batch 12 on a visible panel, and call the reports A and B. Under the present lines the field holds A, then B, and hiding the panel disposes B. Nothing disposes A explicitly; it waits for finalization at best. With the new lines the second load points the viewer at B, disposes A and stores B, and the later hide disposes B. The detail panel calls Initialize with its batch and itself, which is one load; a second one probably comes from this panel reloading after a posting fails, which I still have to check.

The second gap is inside the load. The report exists before its formulas are filled, yet it reaches the field only after the last of them. If EndDate in the first BaseInfo row is DBNull, the cast to DateTime throws InvalidCastException, and the new report is then held by nothing that will dispose it. An empty BaseInfo table has the same effect through the Rows[0] access. With the new lines the same InvalidCastException still leaves Initialize, but the unfinished report is disposed first. I use a bare throw so the caller keeps the same exception, and I do not substitute a message or default date, since that would change what a bad batch does.

The simplest alternative is to dispose objEditReport at the top of the load. I don't want that, because a failure during filling would leave the viewer showing a report that has already been disposed. Building the new report completely, moving the viewer over and only then disposing the old one keeps the previous preview usable when filling fails. The cost is that two reports exist briefly during a reload, which is acceptable.

To guard the filling without wrapping all those long formula statements in another level of nesting, I move them into a private FillEditReport that takes the report and the dataset. It stays an instance method because the batch number comes from this.BatchID. The viewer assignment belongs inside the guarded part as well: until the field holds the new report, hiding the panel cannot clean it up. SetPanelSecurity and the cursor reset stay in Initialize and still come after the viewer has its report.

Disposal now happens in three situations, so one small DisposeEditReport serves all of them. It keeps the present tolerance for a Dispose that fails, because such a failure should not interrupt hiding the panel, stop a reload that otherwise succeeds, or mask the exception from a failed load. The missing report becomes an explicit case: a first load has nothing to replace, and a panel hidden after a failed access check has nothing to dispose. Today the latter relies on a swallowed NullReferenceException.

The hide handler also clears objEditReport after disposing it. Without that, a load on a panel that has been hidden would dispose the same report a second time, as would a second hide. I deliberately leave the viewer's ReportSource alone on hide. Clearing it might blank a preview that comes back into view when only a container was hidden, and that is a separate question from releasing the report.

A test should load twice while visible and check that the first report is disposed only after the viewer has the second, and that the second survives until the hide. Another should supply a DBNull EndDate during a reload and check that InvalidCastException escapes, the new report is disposed and the old one is still in both the viewer and objEditReport. Hiding before any load should do nothing. Since the viewer is a real Crystal control, switching its source and then disposing the old report also deserves a manual look.

@@ -1,7 +1,7 @@
 /*
  * Previews a claim omission batch and lets the user post it, go back or cancel. Initialize checks
  * access, loads the batch from the server and fills an RptClaimOmissionBatch for the viewer,
- * keeping it so the VisibleChanged handler can dispose it on hide. Each button swaps panels
+ * keeping it so that a reload or the VisibleChanged handler can dispose it. Each button swaps panels
  * through the shared PanelList cache: the current panel at index 0 is hidden and removed, then the
  * next panel is appended and initialized. Back returns to the detail panel and Cancel to the panel
  * above that. A successful post moves forward to a new PanelClaimOmissionFinish built for the same
@@ -53,6 +53,30 @@
 			System.Data.DataSet dsBatch = new Velreto.Server.Billing().ProcessClaimOmissionBatchSelect(BatchID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
 			CrystalDecisions.CrystalReports.Engine.ReportClass objRpt1 = new RptClaimOmissionBatch();
+			try
+			{
+				FillEditReport(objRpt1, dsBatch);
+				crystalReportViewer1.ReportSource = objRpt1;
+			}
+			catch
+			{
+				// objEditReport does not hold this report yet, so hiding the panel would miss it.
+				DisposeEditReport(objRpt1);
+				throw;
+			}
+
+			// On a reload the previous report is disposed only now that the viewer has left it.
+			DisposeEditReport(this.objEditReport);
+			this.objEditReport = objRpt1;
+
+            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Claims Omission Post");
+            Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// Binds the batch tables and sets the header formulas; throws if a header value is missing.
+		/// </summary>
+		private void FillEditReport(CrystalDecisions.CrystalReports.Engine.ReportClass objRpt1, System.Data.DataSet dsBatch)
+		{
 			objRpt1.Database.Tables["BaseInfo"].SetDataSource(dsBatch.Tables["BaseInfo"]);
 			// The formula texts below are string literals with inner single quotes doubled, so
 			// O'Neil becomes 'O''Neil'. They match the Finish panel except for the report number
@@ -67,15 +91,6 @@
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["StartDate"]).ToString("MM/dd/yyyy") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + ((DateTime)dsBatch.Tables["BaseInfo"].Rows[0]["EndDate"]).ToString("MM/dd/yyyy") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objRpt1.ReportDefinition.ReportObjects["fldClaimFormName"]).DataSource).Text = "'" + dsBatch.Tables["BaseInfo"].Rows[0]["ClaimFormName"].ToString().Replace("'", "''") + "'";
-
-
-			// Kept so PanelClaimOmissionPost_VisibleChanged can dispose it when this panel is
-			// hidden.
-			this.objEditReport = objRpt1;
-			crystalReportViewer1.ReportSource = objRpt1;
-
-            ((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Claims Omission Post");
-            Cursor.Current = Cursors.Default;
         }
 		public bool CheckEditMode()
 		{
@@ -211,17 +226,27 @@
 		}
 		private void PanelClaimOmissionPost_VisibleChanged(object sender, EventArgs e)
 		{
-			// The empty catch also absorbs the NullReferenceException when the panel hides before
-			// any report was loaded, such as after a failed access check.
 			if (Visible == false)
 			{
-				try
-				{
-					objEditReport.Dispose();
-				}
-				catch
-				{
-				}
+				DisposeEditReport(this.objEditReport);
+				this.objEditReport = null;
+			}
+		}
+		/// <summary>
+		/// Accepts null, as when the panel hides after a failed access check. A failing Dispose is
+		/// ignored so that it cannot interrupt a reload or a panel swap.
+		/// </summary>
+		private static void DisposeEditReport(CrystalDecisions.CrystalReports.Engine.ReportClass objReport)
+		{
+			if (objReport == null)
+				return;
+
+			try
+			{
+				objReport.Dispose();
+			}
+			catch
+			{
 			}
 		}
 	}
